On a closed curve, with Equalized off, tweening between two neighbouring planes always follows the piece that avoids the curve's seam. When the planes sit close together on either side of the seam, the tween runs almost all the way round.

Please add a right-click menu option that makes each pair follow the shorter side of a closed curve, crossing the seam if needed. It should be off by default, saved with the definition, undoable, and labelled under the component while on. With Equalized on it does nothing, and a remark should say so. Inputs and outputs stay as they are.

With Equalized off, each factor is solved on its own piece of curve. The code looks up the closest parameters `cPtA` and `cPtB` for the two planes of the pair, calls `C.Trim(cPtA, cPtB)` and sets the result's domain to `pInterval`. Everything after that, weighted or not, reads positions from `Ct`. So the choice of piece is made in a single line, and that line knows only about parameters, not about whether the curve closes on itself.

On an open curve there is only one piece between two points, so this is right. On a closed curve there are two, and a trim between two rising parameters always returns the one that stays inside the domain, meaning the one that does not cross the seam. Where the seam lies is usually an accident of how the curve was drawn, so the side a tween takes is an accident too.

Take a circle 100 units long whose parameter matches length, with the pair at 10 and 90. The present trim gives the piece from 10 to 90, which is 80 units long, and a local factor of 0.5 without weighting lands at 50, diametrically opposite the seam. The planes are only 20 units apart the other way, and the point a user probably expects is the seam itself at 0.

I want this as an option and not as a new rule. A saved definition may rely on the long way round, perhaps without its author having thought about it, and silently moving its planes would be worse than the present awkwardness. Off has to mean exactly the trim that runs today, so the call to `C.Trim(cPtA, cPtB)` stays and runs whenever the option is off or the curve is open.

The obvious home for an option here would be another Boolean input beside the existing ones. I decide against it because the component has a fixed `ComponentGuid` and is already hidden from the toolbar through its exposure, so its main life is probably in existing files. Changing its parameter list would make those files disagree with the component they load. A menu item with a flag stored through `Write` and `Read` leaves the parameters alone. `Read` checks that the item exists first, so a file saved without it loads with the option off.

For the geometry, I could trim the two ends of the curve and join them, but joining brings tolerances and a possible failure to return a single curve. Moving the seam is simpler. `TrimShorterWay` duplicates the curve and puts the seam at the second plane of the pair. Then it finds the first plane on that duplicate. From there, one trim runs forward to the domain's end and the other covers the domain's start up to the first plane. Both are ordinary trims with rising parameters.

Direction matters as much as side, because a local factor of 0 must stay at the first plane. The forward piece already runs from the first plane to the second. The other one runs from the second to the first, so it is reversed before being returned. The weighted code measures length from the start of `Ct`, so it needs that same direction, and it gets it without any change of its own.

Running the example through the new lines: the seam moves to 90, and the first plane then lies 20 units after it. The forward piece is 80 long and the other is 20, so the second is chosen and reversed. A factor of 0.5 now sits 10 units from each plane, on the old seam. For a pair at 10 and 40, the forward piece is 30 long and the other is 70, so the forward one wins and 0.5 gives 25, the same point as today.

When both sides are equally long, the comparison is `<=`, which favours the forward piece. For rising parameters that is the same side the present trim picks, so a tie keeps today's result as far as floating-point lengths allow. I would not promise more than that for planes exactly opposite each other, since two computed half lengths can differ in the last digits.

A few cases need care. If the second plane already projects onto the end of the domain, there is no seam to move, so I call `ChangeClosedCurveSeam` only for a parameter strictly inside it. If moving the seam fails, or either trim yields nothing, for instance because both planes project to one point, the helper returns null and the caller falls back to the present trim. The helper therefore adds no failure that the option-off path does not already have. Working on a duplicate also matters, because `C` is used again for the next factor and its seam should not wander from one to the next.

Equalized mode is a different question. It crops the curve once between the outermost projections, and there the shorter side for the first and last plane may not contain the planes in between. I leave that alone. An option that quietly does nothing is confusing, though, so a remark appears when both are on. It is a remark and not a warning because the result is still valid. The text under the component shows that the option is on, and both the menu click and `Read` go through `SetShorterWay` so that flag and label cannot drift apart. The click records an undo event before changing anything, and undo restores the state through the same serialization.

A test should pin the circle case with the option off at 50 and with it on at the seam, with factors 0 and 1 at the first and second plane both times. It should also check that the 10 and 40 pair and any open curve give the same result either way, that a weighted run with the option on still starts at the first plane, and that saving and loading keeps the flag while a file without it loads as off.

@@ -5,9 +5,12 @@
  * blended between the pair by quaternion rotation or axis blending, as in the two-plane tween.
  * With Equalized off, the curve is trimmed separately between each pair. With it on, the curve is
  * cropped once between the outermost projections and factors run along that piece. Normalized only
- * changes how factors are rescaled before this.
+ * changes how factors are rescaled before this. The Shorter Way menu option, used only with
+ * Equalized off, lets a pair on a closed curve run over the seam when that side is shorter.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -18,6 +21,11 @@
 {
 public class TweenThroughPlanesOnCurve_OBSOLETE_4 : GH_Component
 {
+    // Menu option, stored with the definition. Off by default, so files saved without it solve
+    // as before.
+    private const string ShorterWayKey = "ShorterWay";
+    private bool shorterWay = false;
+
     public TweenThroughPlanesOnCurve_OBSOLETE_4()
         : base("Tween Through Planes On Curve", "TwnThruPlnsCrv",
             "Tween through a set of planes on a curve, if plane origins are not on the curve they will be pulled to it.",
@@ -76,6 +84,8 @@
             // runs weighted. A list of exactly one plane is rejected just above with an error and
             // no output.
             if((C.IsLinear() || C.Degree == 1) & W) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear and degree 1 curves cannot be weighted, weighted distribution requires a curve with curvature."); }
+            // Equalized crops the curve once for all planes, so there is no side to choose per pair.
+            if (shorterWay && E) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Shorter Way option has no effect while Equalized is True."); }
             List<Point3d> pPts = new List<Point3d> { };
             Point3d pPt;
             // Every trimmed piece gets this 0–1 domain so raw parameters and length fractions
@@ -152,8 +162,11 @@
                     C.ClosestPoint(planePoints[fIndex[i]], out cPtA);
                     double cPtB;
                     C.ClosestPoint(planePoints[fIndex[i] + 1], out cPtB);
-                    // The trimmed piece runs from the first plane of the pair to the second.
-                    Curve Ct = C.Trim(cPtA, cPtB);
+                    // The trimmed piece runs from the first plane of the pair to the second. The
+                    // plain trim never crosses the seam of a closed curve, the shorter way may.
+                    Curve Ct = null;
+                    if (shorterWay && C.IsClosed) { Ct = TrimShorterWay(C, planePoints[fIndex[i]], cPtB); }
+                    if (Ct == null) { Ct = C.Trim(cPtA, cPtB); }
                     Ct.Domain = pInterval;
                     // Weighted mode evaluates at the raw parameter, so spacing follows the curve's
                     // parameterization rather than its length. The local factor is then replaced
@@ -336,6 +349,28 @@
         }
     }
 
+    // Returns the shorter of the two pieces of a closed curve between the point ptA and the
+    // parameter cPtB, running from ptA to cPtB. Returns null if the pieces cannot be made.
+    private static Curve TrimShorterWay(Curve C, Point3d ptA, double cPtB)
+    {
+        // The seam is moved on a copy, so the input curve stays as it is for later factors.
+        Curve Cs = C.DuplicateCurve();
+        if (cPtB > Cs.Domain.Min && cPtB < Cs.Domain.Max)
+        {
+            if (!Cs.ChangeClosedCurveSeam(cPtB)) { return null; }
+        }
+        double cPtA;
+        Cs.ClosestPoint(ptA, out cPtA);
+        // With the seam at the second plane, both pieces are plain trims.
+        Curve ahead = Cs.Trim(cPtA, Cs.Domain.Max);
+        Curve back = Cs.Trim(Cs.Domain.Min, cPtA);
+        if (ahead == null || back == null) { return null; }
+        if (ahead.GetLength() <= back.GetLength()) { return ahead; }
+        // This piece starts at the second plane, so it is turned around.
+        back.Reverse();
+        return back;
+    }
+
     protected override Bitmap Icon
     {
         get { return Properties.Resources.PfTwnThruPlnsCrvIcon; }
@@ -343,6 +378,33 @@
     public override GH_Exposure Exposure
     {
         get { return GH_Exposure.hidden; }
+    }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        ToolStripMenuItem item = Menu_AppendItem(menu, "Shorter Way On Closed Curves", ShorterWayClicked, true, shorterWay);
+        item.ToolTipText = "If checked, each pair of planes on a closed curve is tweened along the shorter side, over the seam if needed. Only used when Equalized is False.";
+    }
+    private void ShorterWayClicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Shorter Way");
+        SetShorterWay(!shorterWay);
+        ExpireSolution(true);
+    }
+    // Keeps the option and the label under the component together.
+    private void SetShorterWay(bool value)
+    {
+        shorterWay = value;
+        Message = shorterWay ? "Shorter Way" : null;
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+        writer.SetBoolean(ShorterWayKey, shorterWay);
+        return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+        SetShorterWay(reader.ItemExists(ShorterWayKey) && reader.GetBoolean(ShorterWayKey));
+        return base.Read(reader);
     }
     public override Guid ComponentGuid
     {
